Background panels misbehave when one fade interrupts another. Removing a panel that is still fading in makes it jump to a brighter level before it fades. Showing a panel with no fade while it is fading out leaves the old fade running, so the panel still vanishes. If the code told about a finished fade-in removes the panel at that moment, its fade-out is thrown away.

An interrupting fade should carry on from the opacity already reached and take only the matching share of the requested time. Uninterrupted fades should look and last as now. A finished fade-in should be cleaned up before its caller is told, and a replaced or skipped one should stay silent.

The trouble starts with how both fades share one component. Delete and Disp each ask AddMissingComponent for a TweenAlpha, so whichever comes second gets the tween that the first is still using. Each then writes fixed end points, 1 to 0 for removing and 0 to 1 for showing, and calls PlayForward. Nothing looks at the alpha the panel really has, and nothing rewinds the tween. That is fine for a panel at rest and wrong for one in motion.

Take a fade-in of 2 seconds interrupted after 0.5 seconds by Delete( 2f ), with the default linear curve. The panel stands at alpha 0.25. The reused tween keeps its progress of a quarter, since PlayForward sets the direction and does not go back to the beginning, and a quarter of the way from 1 to 0 is 0.75. So the panel leaps from 0.25 to 0.75 and then needs another 1.5 seconds to vanish. Even a rewound tween would be wrong, because it would leap to 1.

The branch for a fade of zero or less in Disp has a different hole. It sets the panel's alpha to 1 and sends the message, but never touches a tween. If Delete started a fade-out a moment earlier, that tween is still enabled, overwrites the alpha on its next update and finally runs Finish, which destroys the object. The caller has been told that the panel is up, and then it disappears.

The third case is about ordering. On a completed fade-in the caller's callback runs first and DispFinish second, and DispFinish destroys whatever TweenAlpha it finds. If the caller reacts by calling Delete on the same panel, Delete reconfigures that very tween for the fade-out, and DispFinish then probably still runs and destroys it. Finish never fires and the panel stays. BGManager passes itself and "OnFinishFade" to Disp; whether that method ever removes the same panel still has to be checked, but the panel should not depend on the answer.

I want one place that starts a fade and one that stops it. BeginFade takes the alpha a resting panel starts from, the target, the requested time and the method to run at the end. If a fade is in progress it starts from the panel's current alpha, otherwise from the resting value. I keep the resting value instead of always reading the alpha, because a fade-in on a panel at rest has to begin at 0 whatever its panel currently holds, just as it does now.

For the duration I scale the requested time by the distance left to cover. The alternative is to use the full time from the reached alpha, but then a second Delete on a panel already fading out would stretch the removal each time. Today the retained progress means such a repeat just finishes the remainder, and scaling keeps that. In the example above, the new fade-out runs from 0.25 to 0 in 0.5 seconds, the same speed as a full 2 second fade. An uninterrupted fade covers a distance of 1, so its duration is exactly what was asked for.

Rewinding the shared tween would cure the retained progress but not the destruction problem. Destroy only takes effect at the end of the frame, so a component already condemned can still be found and reused, and the new fade dies with it. For that reason every fade gets a fresh TweenAlpha through AddComponent, after StopFade has disabled and condemned any existing one. Two may sit on the object for the rest of that frame, but only the new one is enabled. The cost is that a TweenAlpha placed on a prefab with its own curve would no longer lend that curve; I consider that unlikely, but it should be checked.

The caller's callback moves out of the tween's list and into a field holding the same kind of EventDelegate as before. The tween itself only knows DispFinish. That method takes the delegate, stops the fade, and only then executes it, so anything the caller starts from its callback belongs to a clean panel. The visible difference is that the tween is already disabled and on its way out when the caller is told. The method is still found on the component that was passed in, as now.

StopFade also forgets the stored callback, which gives the silence that Delete gets today from clearing onFinished. Skip uses it too. At present Skip disables the tween, so a skipped fade-in never notifies anyone, and I keep it that way: the code that skips probably does its own bookkeeping, and a new notification might run it twice. Skip also stops creating a tween on a resting panel merely to switch it off. Its final alpha and its destruction of panels that are not being shown stay as they are.

One edge is a fade interrupted when there is nothing left to cover, such as Delete arriving while the fade-in is still at alpha 0. The scaled duration is then 0 and the tween ends on its first update, which may happen inside PlayForward, before the callback is registered. I keep the existing order, with enabled set to true last, so the tween updates once more and should then reach its callback. That relies on NGUI's behaviour and deserves a direct test.

Tests should pin the interrupted cases by value. Delete( 2f ) at alpha 0.25 should never raise the alpha above 0.25 and should destroy the panel after about half a second. Disp with a fade of 0 during a fade-out should leave the panel alive at alpha 1 with one notification. Disp with a fade during a fade-out at 0.6 should climb from 0.6, and calling Delete from inside the completion callback should still end with the panel destroyed.

The plain paths need cover as well: an uninterrupted fade-in starts at 0, lasts the requested time and notifies once, and a skipped or replaced one notifies nobody. The signatures of Disp, Delete and Skip do not move, and DispFinish and Finish stay public under their names because the tween finds them by string. The comment at the top needs to follow, since it currently says that the caller's method runs before the tween is removed.

@@ -1,9 +1,10 @@
 /*
  * One background panel that fades in or out by tweening its UIPanel alpha. It carries the tint
- * colour and time zone that BGManager hands to characters. Disp fades in and calls the caller's
- * method, after which DispFinish removes the tween. Delete fades out and destroys the panel in
- * Finish. Skip ends either fade at once, and a fade of zero or less applies the result
- * immediately.
+ * colour and time zone that BGManager hands to characters. Disp fades in, after which DispFinish
+ * removes the tween and calls the caller's method. Delete fades out and destroys the panel in
+ * Finish. A fade that replaces a running one goes on from the alpha reached and takes only the
+ * matching share of its time. Skip ends either fade at once, and a fade of zero or less applies
+ * the result immediately.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 		public		ETimeZone	m_eTimeZone = ETimeZone.eDAYTIME;							// 時間帯
 		public		Color		m_sColor = Color.white;										// このパネルまでのパーティクルのカラー
 		private		bool		m_bDisp;													// 表示中フラグ
+		private		bool		m_bFade;													// フェード中フラグ
+		private		EventDelegate	m_sOnDisp;												// 表示終了時に呼ぶメソッド
 
 		/// <summary>
 		/// 効果をかけるカラーを取得
@@ -41,16 +44,7 @@
 		public void Delete( float fade ){
 			m_bDisp = false;
 			if ( 0f < fade ){
-				TweenAlpha ta = NGUITools.AddMissingComponent<TweenAlpha>( gameObject );
-				// Clearing drops the fade-in callbacks, so the caller is not notified by a fade-in
-				// that this fade-out has replaced.
-				ta.onFinished.Clear();
-				ta.to = 0f;
-				ta.from = 1f;
-				ta.duration = fade;
-				ta.PlayForward();
-				ta.AddOnFinished( new EventDelegate( this, "Finish" ) );
-				ta.enabled = true;
+				BeginFade( 1f, 0f, fade, "Finish" );
 			} else {
 				Destroy( gameObject );
 			}
@@ -62,19 +56,12 @@
 		public void Disp( int id, float fade, MonoBehaviour del, string method ){
 			m_bDisp = true;
 			if ( 0f < fade ){
-				TweenAlpha ta = NGUITools.AddMissingComponent<TweenAlpha>( gameObject );
-				ta.onFinished.Clear();
-				ta.to = 1f;
-				ta.from = 0f;
-				ta.duration = fade;
-				ta.PlayForward();
-				ta.AddOnFinished( new EventDelegate( del, method ) );
-				// Registered after the caller's callback, so the tween is removed only after the
-				// caller has been told.
-				ta.AddOnFinished( new EventDelegate( this, "DispFinish" ) );
-				ta.enabled = true;
+				BeginFade( 0f, 1f, fade, "DispFinish" );
+				// Held here until DispFinish, so a fade-in that is replaced or skipped stays silent.
+				m_sOnDisp = new EventDelegate( del, method );
 			} else {
 				// もうフェードはない
+				StopFade();
 				UIPanel p = gameObject.GetComponent<UIPanel>();
 				p.alpha = 1f;
 				del.SendMessage(method);
@@ -86,8 +73,8 @@
 		/// </summary>
 		public void Skip()
 		{
-			TweenAlpha ta = NGUITools.AddMissingComponent<TweenAlpha>( gameObject );
-			ta.enabled = false;
+			// The caller of Disp is not told about a skipped fade-in.
+			StopFade();
 			UIPanel p = gameObject.GetComponent<UIPanel>();
 			// A panel that was being shown ends fully opaque; a panel that was being deleted is
 			// destroyed.
@@ -101,8 +88,12 @@
 		/// 表示終了時
 		/// </summary>
 		public void DispFinish(){
-			TweenAlpha ta = NGUITools.AddMissingComponent<TweenAlpha>( gameObject );
-			Destroy( ta );
+			// Cleaned up before the call, because the caller may start another fade from it.
+			EventDelegate callback = m_sOnDisp;
+			StopFade();
+			if ( null != callback ){
+				callback.Execute();
+			}
 		}
 
 		/// <summary>
@@ -111,5 +102,38 @@
 		public void Finish(){
 			Destroy( gameObject );
 		}
+
+		/// <summary>
+		/// フェード開始
+		/// </summary>
+		private void BeginFade( float rest, float to, float fade, string finish ){
+			UIPanel p = gameObject.GetComponent<UIPanel>();
+			// A running fade hands over the alpha it has reached; a panel at rest starts from rest.
+			float from = ( m_bFade )? p.alpha: rest;
+			StopFade();
+			// A stopped tween keeps its progress and lives until the end of the frame, so each fade
+			// gets a tween of its own.
+			TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
+			ta.to = to;
+			ta.from = from;
+			// Only the remaining distance is paid for, which keeps the requested fade speed.
+			ta.duration = fade * Mathf.Abs( to - from );
+			ta.PlayForward();
+			ta.AddOnFinished( new EventDelegate( this, finish ) );
+			ta.enabled = true;
+			m_bFade = true;
+		}
+
+		/// <summary>
+		/// フェード停止
+		/// </summary>
+		private void StopFade(){
+			foreach ( TweenAlpha ta in gameObject.GetComponents<TweenAlpha>() ){
+				ta.enabled = false;
+				Destroy( ta );
+			}
+			m_bFade = false;
+			m_sOnDisp = null;
+		}
 	}
 }
